When a command swaps the entries of a combo while it is on screen, the chosen item can be left pointing at something the new list no longer holds, and the command has to announce both changes itself in the right order. Commands should be able to replace the whole list in one go, with the choice kept where it still makes sense and the UI told.

In ActionControlCombo, Items is a plain auto-property, so assigning or refilling it raises nothing, and it has no effect on SelectedItem. A command that changes the entries has to remember OnItemListChanged, then decide for itself whether the choice is still valid, then raise the selection event too. The 3D window code in the designer already calls OnItemListChanged and OnSelectedItemChanged on a combo, so the pair of calls is an established habit, but nothing in the control ties it to a consistent state.

The gap shows with a small example. Take a drop-down list with "A", "B", "C" and "B" chosen. Assigning a list of "C" and "D" and calling OnItemListChanged leaves SelectedItem at "B", which the list does not offer. The side bar takes the hash code of SelectedItem and goes through Items, probably to match the two, and in this state there is nothing to match. With a single UpdateItems call the same input gives "C", the first entry, while a new list of "B" and "D" keeps "B".

I could make the Items setter raise the event and repair the choice, but then every existing assignment would start to fire, and code that fills the list in place would still go unnoticed. A separate method leaves the present members behaving as they do. It builds a new list from what it is given, so passing the control's own Items, or a query over it, is safe. It writes the backing field rather than SelectedItem, because the setter raises SelectedItemChanged at once, and a listener would hear about the selection before it hears about the list.

The choice depends on DropDownList. If the new list holds an equal entry, I take the instance from the new list, so the command does not keep a stale object. If not, a pure drop-down falls to its first entry, which also covers the case where nothing was chosen before. When DropDownList is false the user may type a value that was never in the list, so that value has to survive. An empty list on a pure drop-down gives null; whether the side bar copes with a null SelectedItem still has to be checked before a command uses it that way. SelectedItemChanged is raised even when the choice is the same, since a UI that rebuilds its entries probably needs to show the selection again. A command listening to that event must therefore expect a repeat.

A test should pin down the kept choice, the fall to the first entry, the typed value that stays when DropDownList is false, and null for an empty drop-down list. It should also check that ItemListChanged comes before SelectedItemChanged, each once, and that a handler of the first already reads the final SelectedItem.

@@ -227,6 +227,11 @@
 
         public int Width { get; set; }
         public bool DropDownList { get; set; } = true;
+
+        /// <summary>
+        /// The entries; changing them raises nothing and leaves <see cref="SelectedItem"/> alone,
+        /// <see cref="UpdateItems"/> takes care of both.
+        /// </summary>
         public List<object> Items { get; set; } = new List<object>();
 
         /// <summary>The chosen item; setting it raises <see cref="SelectedItemChanged"/>.</summary>
@@ -249,6 +254,28 @@
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The command replaces the whole list. The chosen item stays when the new list holds an equal one; otherwise
+        /// a pure drop-down list takes its first item (null when it is empty), and a box the user can type in keeps
+        /// its value. Raises <see cref="ItemListChanged"/>, then <see cref="SelectedItemChanged"/>.
+        /// </summary>
+        public void UpdateItems(IEnumerable<object> items)
+        {
+            Items = new List<object>(items);
+            // the field, not the property: the list and the choice must fit together before the first event
+            _selectedItem = GetSelectionForItems();
+            OnItemListChanged();
+            OnSelectedItemChanged();
+        }
+
+        private object GetSelectionForItems()
+        {
+            int index = Items.IndexOf(_selectedItem);
+            if (index >= 0) return Items[index];
+            if (!DropDownList) return _selectedItem;
+            return Items.Count > 0 ? Items[0] : null;
+        }
+
         /// <summary>Tells the UI that <see cref="Items"/> changed.</summary>
         public void OnItemListChanged()
         {
